The PartnerFishBowlAdd table can only be read whole, counted whole, or looked up by its Index. Code that deals with one fish bowl knows a FishBowlId, and perhaps an AddFishId, but rarely the row's Index, so it has to walk the raw dictionary itself. Please let callers ask for all rows of a given FishBowlId in Index order, for how many there are, and for the row matching a FishBowlId and AddFishId together. If a pair is repeated, the answer must be predictable. Existing lookups and loading must behave as they do now.

The table is keyed by the Index column, and every way of reading it follows from that. GetPartnerFishBowlAddRaw hands out the whole dictionary, GetPartnerFishBowlAddCount gives its total size, and GetPartnerFishBowlAdd takes an Index and returns the record or null. None of them takes a FishBowlId, although that is the value that ties a row to the bowl it is about.

The gap is easy to see with three rows: Index 1 with FishBowlId 10 and AddFishId 100, Index 2 with 10 and 101, Index 3 with 20 and 100. Calling GetPartnerFishBowlAdd(10) today returns null, because no row has Index 10, even though two rows belong to bowl 10. To find them, a caller has to take the raw dictionary and filter it, and each caller then decides alone how to order the rows and what to do with repeats.

I want three reads beside the existing ones. GetPartnerFishBowlAddsByFishBowl(10) gives the records with Index 1 and 2, in that order. GetPartnerFishBowlAddCountByFishBowl(10) gives 2. GetPartnerFishBowlAddByFish(10, 101) gives the record with Index 2, while GetPartnerFishBowlAddByFish(20, 101) gives null, which is how the Index lookup already reports a miss.

The obvious alternative is a second dictionary from FishBowlId to a list, filled where the loader stores each record. I decide against it because of what the loader's comment says: a later row with the same Index replaces the earlier one. A second structure would have to drop the replaced record, possibly from a different bowl's list, or it would serve rows that the main dictionary no longer holds. The raw dictionary is also handed out directly, so a caller could change it without the second structure knowing. Reading from PartnerFishBowlAdd on each call keeps one source of truth.

The price is a full pass over the table per call, plus a sort of the matching rows for the list and the pair lookup. For a configuration table like this one that is probably fine, since such tables tend to be small, but a caller that asks every frame should hold on to the result. I state the scan in the header comment so that the cost is not a surprise.

Order needs a deliberate choice. A Dictionary does not promise an enumeration order, so returning rows as they come would make the list depend on an implementation detail. Sorting by Index gives an order that the data itself defines. The pair lookup builds on that sorted list, so it inherits the same rule without repeating it.

Repeated pairs are the real edge case. The dictionary only makes Index unique; nothing at the point of storage stops two rows from carrying the same FishBowlId and AddFishId. If Index 7 comes first in the file and Index 4 later, both with the pair 10 and 100, both stay in the table and GetPartnerFishBowlAddByFish(10, 100) returns the one with Index 4, whatever the file order. I prefer this to rejecting the second row, because that would change what is loaded and what the Index lookup finds. A comment beside the dictionary write records the rule.

An unknown FishBowlId gives an empty list and a count of 0, so callers can loop without a special case. The list is new on each call, so sorting or trimming it leaves the table alone; the records inside are the shared ones, just as with the Index lookup. I use separate names instead of overloads, because GetPartnerFishBowlAddCount(10) or a two-number GetPartnerFishBowlAdd would be easy to misread as taking an Index. TableData derives from TsvTableData, so it gains the new methods by inheritance, and the coroutine that starts LoadPartnerFishBowlAdd with a base path keeps working because only a comment changes in the loader.

A test should fill the dictionary with the three rows above in a shuffled order and pin down the sorted list, the count, the pair hit and the pair miss. It should also cover the repeated pair with Index 7 and 4, an unknown bowl, and an Index overwritten by a row for another bowl, where the first bowl must no longer report it. Finally, clearing a returned list must leave GetPartnerFishBowlAddCount as it was.

@@ -1,7 +1,9 @@
 /*
  * Loads PartnerFishBowlAdd.txt from basePath into the PartnerFishBowlAdd dictionary and
  * tb_PartnerFishBowlAdd.Manager, one record per four-cell data row, and offers lookups over the
- * loaded dictionary. The loader follows the same sequence as the other loaders here: header skip,
+ * loaded dictionary: by Index, by FishBowlId, and by FishBowlId together with AddFishId. The
+ * FishBowlId lookups scan the dictionary on each call and keep no state of their own.
+ * The loader follows the same sequence as the other loaders here: header skip,
  * column-count check, parse, post-process and store.
  */
 using System.Collections;
@@ -39,6 +41,9 @@
 				// The key is the parsed Index column, not the row position. A later row with the
 				// same Index replaces the earlier one in this dictionary, so the count can be
 				// lower than the number of data rows.
+				// Only Index is unique here. Rows that repeat a FishBowlId and AddFishId pair under
+				// different Index values are all kept; GetPartnerFishBowlAddByFish then returns the
+				// one with the lowest Index.
 				PartnerFishBowlAdd[data.Index] = data;
                 // The same record object is also registered with the type's Manager under the same
                 // key, after the dictionary write.
@@ -58,12 +63,37 @@
         }
 
         /// <summary>
+        /// FishBowlId가 일치하는 PartnerFishBowlAdd 데이타를 인덱스 순서로 모두 가져옵니다.
+        /// 일치하는 데이타가 없으면 빈 목록을 반환합니다.
+        /// </summary>
+        /// <param name="fishBowlId">FishBowlId 값</param>
+        /// <returns>호출할 때마다 새로 만들어지는 목록</returns>
+        public List<tb_PartnerFishBowlAdd> GetPartnerFishBowlAddsByFishBowl(int fishBowlId)
+        {
+            // Dictionary order is not guaranteed, so the rows are sorted by Index explicitly.
+            return PartnerFishBowlAdd.Values
+                .Where(d => d.FishBowlId == fishBowlId)
+                .OrderBy(d => d.Index)
+                .ToList();
+        }
+
+        /// <summary>
         /// PartnerFishBowlAdd 데이타 개수를 가져옵니다.
         /// </summary>
         /// <returns></returns>
         public int GetPartnerFishBowlAddCount()
         {
             return PartnerFishBowlAdd.Count;
+        }
+
+        /// <summary>
+        /// FishBowlId가 일치하는 PartnerFishBowlAdd 데이타 개수를 가져옵니다.
+        /// </summary>
+        /// <param name="fishBowlId">FishBowlId 값</param>
+        /// <returns></returns>
+        public int GetPartnerFishBowlAddCountByFishBowl(int fishBowlId)
+        {
+            return PartnerFishBowlAdd.Values.Count(d => d.FishBowlId == fishBowlId);
         }
 
         /// <summary>
@@ -75,5 +105,19 @@
         {
             return PartnerFishBowlAdd.ContainsKey(index) ? PartnerFishBowlAdd[index] : null;
         }
+
+        /// <summary>
+        /// FishBowlId와 AddFishId가 모두 일치하는 PartnerFishBowlAdd 데이타를 가져옵니다.
+        /// 여러 개가 일치하면 인덱스가 가장 작은 데이타를, 없으면 null을 반환합니다.
+        /// </summary>
+        /// <param name="fishBowlId">FishBowlId 값</param>
+        /// <param name="addFishId">AddFishId 값</param>
+        /// <returns></returns>
+        public tb_PartnerFishBowlAdd GetPartnerFishBowlAddByFish(int fishBowlId, int addFishId)
+        {
+            // The list is already in Index order, so the first match has the lowest Index.
+            return GetPartnerFishBowlAddsByFishBowl(fishBowlId)
+                .FirstOrDefault(d => d.AddFishId == addFishId);
+        }
     }
 }
